The edit controls in the WeChat portrait info view should follow the okBtn of the enclosing WeChatPortraitView for as long as the view is loaded. Today the button is checked only on load and on a click on selectable text. If it appears later, nothing is offered until the user happens to click. If it goes away, gridOper and the hover buttons stay available, so a portrait can look editable with nothing to confirm it. The controls should appear as soon as okBtn becomes visible and disappear as soon as it stops being visible, including any open popup.

The view decides whether to offer editing by looking at okBtn on the enclosing WeChatPortraitView. It does so at two moments: in the Loaded handler and in the left-button handler for selectable text. Both do the same thing. They find the parent, compare okBtn.Visibility with Visible, and on a match set isOkButtonVisible and make gridOper visible. Neither has an else branch, and the comment on the flag says outright that it is never reset in this control.

That leaves two gaps. The first is lateness: when okBtn becomes visible after load, the view does not know until somebody clicks the text, and nothing tells the user that a click is needed. The second is that the state only goes one way. When okBtn is hidden again, the flag stays true and gridOper stays visible, and a click does not help, because the click handler also does nothing when the button is not visible. By the header's own description, hovering goes on showing btnChange or btnUpdate while the flag is set.

Take a view that loads while okBtn is Visible, after which okBtn becomes Collapsed. Under the present lines isOkButtonVisible is true after load and still true after the collapse, and gridOper is still Visible. Under the new lines the collapse is noticed when it happens: the flag goes to false, gridOper returns to the visibility it had before it was revealed, btnUpdate becomes Hidden, btnChange becomes Collapsed and the popup closes.

The opposite order shows the other gap. okBtn is Collapsed at load and turns Visible a moment later, with no click in between. Today the flag remains false and gridOper keeps whatever visibility it started with. With the new behaviour the flag becomes true and gridOper is shown at the moment okBtn changes, so the first hover afterwards already finds editing switched on.

The smallest answer would be an else branch in both handlers. I reject it because it still depends on a click: the controls would linger until the user touched the text, and that click would then make them vanish under the pointer. The need is to react to the button itself, so the view has to listen to it.

For listening, IsVisibleChanged on okBtn is the obvious candidate, but it reports effective visibility, which also depends on the ancestors. If an ancestor is hidden while okBtn goes from Visible to Collapsed, IsVisible is false before and after, and it is still false when the ancestor returns, so the event never announces that particular change. The present checks read the Visibility property, and I want to keep that exact condition. A DependencyPropertyDescriptor for UIElement.VisibilityProperty raises its callback when that property changes, whatever the ancestors are doing. It is part of the platform and only needs the System.ComponentModel import.

The descriptor has a known cost: a handler registered through AddValueChanged is held strongly until it is removed, which would keep the view and the button alive. So the view stops following on Unloaded and clears followedOkButton. If it is loaded again, for instance after a tab switch, Loaded looks the button up afresh and applies its current visibility, which covers any change missed in between. Loaded can also be raised more than once, so FollowOkButton registers only when nothing is being followed yet. That prevents a second registration.

The click handler keeps a purpose. If no WeChatPortraitView is found on load, a click still tries again, as it does now, and if one is found from then on it is followed. If okBtn is visible, a click also makes gridOper visible again, even when the flag is already set. I keep that assignment outside the check on the flag, because something else in the program may hide gridOper after an operation and rely on a click to bring it back. When no parent is found, both handlers still leave everything as it is.

What to set gridOper to when editing ends needs some care. The code only ever makes it Visible, so its resting state comes from elsewhere, probably the markup, and could be either Hidden or Collapsed. Guessing wrong would shift the layout. I therefore remember its visibility at the moment the flag goes from false to true and put that value back. Recording it only on that transition matters, since a later click would otherwise store Visible as the resting state and the panel would never go away.

The other direction is guarded too. If okBtn is not visible and the flag is already false, nothing is touched. A view that never enters editing therefore has its controls left exactly as they were declared, and a change from Collapsed to Hidden on the button has no effect. The hover buttons and the popup are put away only when editing really ends, because one of them may be on screen under the pointer at that moment and should not wait for a mouse leave.

No signature or public member changes, so the view model that registers itself against this view type is unaffected. Several comments do become false, though: the header's account of when the button is checked, the remark that the flag is never reset, and the summary on the click handler that explains it as the way to detect a late okBtn. All three have to describe the new behaviour.

A test should host the view inside a WeChatPortraitView and flip okBtn.Visibility without any mouse input, asserting gridOper after each step: hidden at load, shown, hidden again, shown again. It should include a click while editing is on before the button is hidden, to pin the remembered resting visibility. One more case should open the popup first and check that it closes. A last one should unload the view, change the button, load the view again and expect the state to match.

@@ -1,12 +1,14 @@
 /*
  * Code-behind that offers edit controls only when the enclosing WeChatPortraitView shows its
- * okBtn. On load, and again on a click on selectable text, it checks that button; if it is
- * visible, it reveals gridOper and sets a flag. While the flag is set, hovering shows btnChange in
+ * okBtn. From load to unload it follows the Visibility of that button: when it becomes visible,
+ * gridOper is revealed and a flag is set; when it stops being visible, the flag is cleared and the
+ * edit controls are put away. While the flag is set, hovering shows btnChange in
  * a popup or btnUpdate, and mouse leave hides them again.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.Client.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,47 +22,86 @@
     public partial class WeChatPortaitInfoView : UserControl
     {
         /// <summary>
-        /// Once set to true, this is never reset in this control.
+        /// Whether the followed okBtn was visible when it was last checked.
         /// </summary>
         bool isOkButtonVisible = false;
+
+        static readonly DependencyPropertyDescriptor visibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
+
+        // The okBtn being followed, or null when there is none.
+        UIElement followedOkButton;
+
+        // What gridOper goes back to when okBtn stops being visible.
+        Visibility gridOperRestVisibility;
+
         public WeChatPortaitInfoView()
         {
             InitializeComponent();
             this.Loaded += WeChatPortaitInfoView_Loaded;
+            this.Unloaded += WeChatPortaitInfoView_Unloaded;
         }
 
         private void WeChatPortaitInfoView_Loaded(object sender, RoutedEventArgs e)
         {
-            var control = this.ParentOfType<WeChatPortraitView>();
-            if (control != null)
+            FollowOkButton();
+        }
+
+        private void WeChatPortaitInfoView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The descriptor keeps this view alive until the handler is removed.
+            if (followedOkButton != null)
             {
-                if (control.okBtn.Visibility == Visibility.Visible)
+                visibilityDescriptor.RemoveValueChanged(followedOkButton, OkButton_VisibilityChanged);
+                followedOkButton = null;
+            }
+        }
+
+        private void FollowOkButton()
+        {
+            if (followedOkButton == null)
+            {
+                var control = this.ParentOfType<WeChatPortraitView>();
+                if (control == null)
+                {
+                    return;
+                }
+                followedOkButton = control.okBtn;
+                visibilityDescriptor.AddValueChanged(followedOkButton, OkButton_VisibilityChanged);
+            }
+            OkButton_VisibilityChanged(followedOkButton, EventArgs.Empty);
+        }
+
+        private void OkButton_VisibilityChanged(object sender, EventArgs e)
+        {
+            if (followedOkButton.Visibility == Visibility.Visible)
+            {
+                if (!isOkButtonVisible)
                 {
                     isOkButtonVisible = true;
-
-                    gridOper.Visibility = Visibility.Visible;
+                    gridOperRestVisibility = gridOper.Visibility;
                 }
+                gridOper.Visibility = Visibility.Visible;
+            }
+            else if (isOkButtonVisible)
+            {
+                isOkButtonVisible = false;
+                gridOper.Visibility = gridOperRestVisibility;
+                btnUpdate.Visibility = Visibility.Hidden;
+                btnChange.Visibility = Visibility.Collapsed;
+                popup.IsOpen = false;
             }
         }
 
 
 
         /// <summary>
-        /// Repeats the load check at click time, so an okBtn that becomes visible after load is
-        /// still detected.
+        /// Repeats the load check at click time, so an okBtn that was not found on load is still
+        /// followed, and gridOper is shown again if okBtn is visible.
         /// </summary>
         private void SelectableTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var control = this.ParentOfType<WeChatPortraitView>();
-            if (control != null)
-            {
-                if (control.okBtn.Visibility == Visibility.Visible)
-                {
-                    isOkButtonVisible = true;
-
-                    gridOper.Visibility = Visibility.Visible;
-                }
-            }
+            FollowOkButton();
         }
 
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
